The carrying collider decides what to drag along by testing each object's position against the collider's world axis-aligned bounds. That box is larger than a capsule or sphere, and much larger when the collider is rotated. So corpses, loose weapons, potions, money packs or even the player standing beside the collider get moved with it although they are not inside it. The check should use the collider's real shape for capsule, sphere and box colliders, and keep the current behaviour for any other collider type. The comments describing the check should say the same.

Each time the transform has moved far enough, `Update` runs through dead characters, the player, the children of the character parts holder, unowned weapons, potions and money packs. For each one it asks `modelCollider.bounds.Contains(position)` and, if that is true, adds `m_deltaPos`. `bounds` is the world-space axis-aligned box around the collider. The existing comment above the dead-character test already admits the flaw: points in the box corners that lie outside the real shape are moved too. For a class with "Capsule" in its name, that covers a lot of space. A capsule's rounded ends and sides leave large empty corners in its box. If the capsule is tilted, the box grows along every axis it spans, and the empty volume can end up bigger than the capsule itself. Anything lying in that volume gets dragged.

A concrete case: a Y-axis capsule at the origin with radius 0.5, height 2 and unit scale. Its bounds run from -0.5 to 0.5 in x and z and from -1 to 1 in y. A money pack at (0.45, 0.95, 0.45) is inside that box, so today it is carried. Geometrically it is not inside the capsule. The cylindrical core spans y from -0.5 to 0.5, so the nearest point on the axis segment is (0, 0.5, 0). The offset is (0.45, 0.45, 0.45), whose squared length is 0.6075, which is well above the squared radius of 0.25. After the change it stays put. A pack at (0, 0.9, 0) has an offset of (0, 0.4, 0) with squared length 0.16, so it is carried both before and after.

The plan is one private static helper that answers "is this point inside this collider". All six containment tests call it instead of `bounds.Contains`. The helper keeps the bounds test as a cheap first rejection, since every shape lies inside its own bounds. Then it narrows by collider type. `CapsuleCollider`, `SphereCollider` and `BoxCollider` get exact tests. Anything else, such as mesh or terrain colliders, still returns true once the bounds test passes, so those setups behave exactly as they do today. I considered physics queries such as overlap or ray-based inside tests. The file uses none, and they depend on layers and triggers in ways that have nothing to do with "where is this object". Plain geometry from the collider's own parameters is predictable and cheap enough to run for every object each frame.

The capsule test is the one that needs care, because its world size depends on `lossyScale` in a particular way. The axis length scales with the scale component along `direction`. The radius scales with the larger of the other two components. I take absolute values so mirrored transforms do not produce negative radii. The half segment, half the scaled height minus the radius, is clamped so it never goes negative. That clamp covers a height smaller than the diameter, where the capsule degenerates to a sphere. The centre comes from `TransformPoint(capsule.center)` and the axis from `TransformDirection` on a unit local axis. The rest is point-to-segment distance: clamp the projection onto the axis to plus or minus the half segment, then compare the squared distance with the squared radius.

The sphere uses the largest absolute scale component for its radius, measured around the transformed centre. The box is simplest in local space. `InverseTransformPoint` minus `box.center`, compared per axis with half of `size`, handles rotation and non-uniform scale without extra work. All comparisons use less-or-equal, so points exactly on the surface count as inside, the same way `Bounds.Contains` treats points on the box faces. Objects resting right at the edge therefore do not change behaviour just because the test got stricter.

The six call sites are the dead-character loop, the player, the parts-holder children (whose test is negated, so it becomes `!IsInsideCollider(...)`), unowned weapons, potions and money packs. The owner check for weapons stays in front of the containment test. Neither the threshold logic nor how `m_prevPos` accumulates slow motion changes, so the comment about 0.0006 per frame is still true. The comment about bounds corners becomes false and has to be replaced with one that states the new rule. The header comment, which says objects inside "the collider's bounds" are shifted, also needs rewording to describe shape tests with a bounds fallback.

One thing I do not model is the collider's contact offset or any skin width. That is fine, because the question is whether an object's pivot sits inside the volume, not whether physics contacts would occur. It means an object whose pivot is just outside the surface, with its mesh overlapping the capsule, will no longer be carried by a corner hit. That is the intended tightening, but it is worth watching for ragdoll parts whose pivots sit at joints.

Cost goes up slightly per object: a transform lookup and a few vector operations after the bounds test passes. The bounds rejection means objects far away still cost the same as before. The collider is re-read through `this.collider` each frame as it is now, and the helper takes it as a parameter, so nothing about how the collider is found changes.

The tests I would want pin down the capsule corner case above: (0.45, 0.95, 0.45) is rejected and (0, 0.9, 0) is accepted. Next, a capsule rotated 45 degrees about Z, where a point at the far corner of its enlarged bounds is rejected. Next, a capsule with non-uniform scale such as (2, 1, 1) and direction Y, which should report a radius of 1 rather than 0.5. Next, a rotated box, checking points just inside and just outside each face. Finally, a mesh collider, which should still answer exactly as `bounds.Contains` does.

@@ -1,10 +1,11 @@
 /*
  * Makes a moving collider carry loose objects along with it. Each frame it measures how far its
  * transform has moved since the last recorded position. Once that distance passes a small
- * threshold, it shifts every object whose position lies inside the collider's bounds by the same
- * offset: dead characters, the player, each child of the character parts holder, unowned weapons,
- * potions and money packs. The objects come from the character, weapon, potion and money pack
- * manager singletons.
+ * threshold, it shifts every object whose position lies inside the collider by the same offset:
+ * dead characters, the player, each child of the character parts holder, unowned weapons,
+ * potions and money packs. Capsule, sphere and box colliders are tested against their real
+ * shape; any other collider type falls back to its world axis-aligned bounds. The objects come
+ * from the character, weapon, potion and money pack manager singletons.
  */
 using UnityEngine;
 
@@ -35,9 +36,10 @@
 
             foreach (Character deadCharacter in deadCharacters)
             {
-                // Bounds is the collider's world axis-aligned box, so points in its corners that
-                // lie outside the actual shape are moved too.
-                if (modelCollider.bounds.Contains(deadCharacter.GetPosition()))
+                // Capsule, sphere and box colliders are tested against their actual shape, so
+                // points in the corners of the axis-aligned bounds are no longer moved. Other
+                // collider types still use the bounds.
+                if (IsInsideCollider(modelCollider, deadCharacter.GetPosition()))
                 {
                     deadCharacter.SetPosition(
                         deadCharacter.GetPosition() + m_deltaPos);
@@ -46,7 +48,7 @@
 
             Character player = SingletonManual<CharacterManager>.Instance.GetPlayer();
 
-            if (modelCollider.bounds.Contains(player.GetPosition()))
+            if (IsInsideCollider(modelCollider, player.GetPosition()))
             {
                 player.SetPosition(player.GetPosition() + m_deltaPos);
             }
@@ -56,7 +58,7 @@
             for (int j = 0; j < characterRigesHolder.childCount; ++j)
             {
                 Transform rige = characterRigesHolder.GetChild(j);
-                if (!modelCollider.bounds.Contains(rige.position))
+                if (!IsInsideCollider(modelCollider, rige.position))
                 {
                     continue;
                 }
@@ -72,25 +74,77 @@
                     continue;
                 }
 
-                if(modelCollider.bounds.Contains(w.transform.position))
+                if(IsInsideCollider(modelCollider, w.transform.position))
                 {
                     w.transform.position += m_deltaPos;
                 }
             }
             foreach(var p in SingletonManual<PotionManager>.Instance.GetPotions())
             {
-                if(modelCollider.bounds.Contains(p.transform.position))
+                if(IsInsideCollider(modelCollider, p.transform.position))
                 {
                     p.transform.position += m_deltaPos;
                 }
             }      
             foreach(var mp in SingletonManual<MoneyPackManager>.Instance.GetMoneyPacks())
             {
-                if(modelCollider.bounds.Contains(mp.transform.position))
+                if(IsInsideCollider(modelCollider, mp.transform.position))
                 {
                     mp.transform.position += m_deltaPos;
                 }
             }
         }
     }
+
+    private static bool IsInsideCollider(Collider col, Vector3 point)
+    {
+        // Every shape lies inside its world axis-aligned bounds, so this is a cheap early rejection.
+        if (!col.bounds.Contains(point))
+        {
+            return false;
+        }
+
+        Transform t = col.transform;
+
+        CapsuleCollider capsule = col as CapsuleCollider;
+        if (capsule != null)
+        {
+            Vector3 scale = t.lossyScale;
+            scale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+
+            int axisIndex = capsule.direction;
+            Vector3 localAxis = Vector3.zero;
+            localAxis[axisIndex] = 1.0f;
+
+            float radius = capsule.radius * Mathf.Max(scale[(axisIndex + 1) % 3], scale[(axisIndex + 2) % 3]);
+            float halfSegment = Mathf.Max(capsule.height * scale[axisIndex] * 0.5f - radius, 0.0f);
+
+            Vector3 center = t.TransformPoint(capsule.center);
+            Vector3 axis = t.TransformDirection(localAxis);
+            float along = Mathf.Clamp(Vector3.Dot(point - center, axis), -halfSegment, halfSegment);
+
+            return (point - (center + axis * along)).sqrMagnitude <= radius * radius;
+        }
+
+        SphereCollider sphere = col as SphereCollider;
+        if (sphere != null)
+        {
+            Vector3 scale = t.lossyScale;
+            float radius = sphere.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+            return (point - t.TransformPoint(sphere.center)).sqrMagnitude <= radius * radius;
+        }
+
+        BoxCollider box = col as BoxCollider;
+        if (box != null)
+        {
+            Vector3 local = t.InverseTransformPoint(point) - box.center;
+            Vector3 half = box.size * 0.5f;
+            return Mathf.Abs(local.x) <= half.x
+                && Mathf.Abs(local.y) <= half.y
+                && Mathf.Abs(local.z) <= half.z;
+        }
+
+        // Other collider types keep the axis-aligned bounds test.
+        return true;
+    }
 }
